After CopyAndPaste runs on a table, the wrapper it was called on is useless. It still holds the table that was just deleted, so the next cell, range or row request goes to an object that no longer exists, while the fresh table sits in the document with nobody pointing at it. The wrapper should keep working after the call and refer to the pasted table, including when the table is nested in another table's cell. The clipboard and cursor should behave as they do today, and callers should be told which previously obtained objects do not carry over.

CopyAndPaste exists to repair tables, mainly right-to-left ones, by copying the table, deleting it and pasting it back. The document ends up right, but the wrapper does not. It deletes the very object that `_table` holds, pastes a replacement through the Selection, and returns without touching the field. The comment in the method even admits it: the pasted table is a new object, not the one the wrapper holds. So the method whose summary promises "like a new table" leaves its own caller with a dead one.

Take a top-level table that starts at position 120 and ends at 180. Today, after CopyAndPaste, `GetCell(0, 2)` still asks the deleted object for `Cell(1, 3)`, and Word will most likely answer with a COM error about a deleted object. `GetRange` has the same trouble, because it reads `_table.Range`. The only way out for a caller is to find the table in the document again and wrap it anew, which is exactly the knowledge CopyAndPaste had and threw away.

The cure is to find the pasted table at the end of the method and store it in `_table`. Every member that reads the field then follows without change, and so does the `Table` property, which simply returns it. I want the same wrapper instance to stay valid, and I don't want to return a new wrapper: the method is void, and anyone holding the old instance would still hold a dead one.

To find the table I need to know where it landed. Once the old table is deleted, the selection sits where the paste will go, so I read `selection.Start` at that moment. After the paste, the selection stands behind the inserted content. Taking its range and stretching the beginning back to the remembered start gives the stretch that was pasted. In the example that is 120 to 180, the first table in it starts at 120, and `GetCell(0, 2)` then reads `Cell(1, 3)` of the table that is really there.

I considered pasting through a Range, since a Range grows over what it pastes and would save the arithmetic. But that would leave the cursor somewhere else than `Selection.Paste` does, and code that goes on typing after the call may depend on that. I keep the Selection for copy and paste. I also build the search range from `selection.Range` and avoid asking the document for a range by position, because document positions address the main text, whereas a range taken from the selection stays in its own story, such as a header or footer.

Nested tables are the part that needs care. When the pasted stretch lies inside a cell of another table, the range's `Tables` collection may well give the enclosing table first, so blindly taking the first entry could bind the wrapper to the wrong table. That would be worse than the present failure, because it would quietly read and alter someone else's cells.

Comparing the start position alone does not settle it either. If an outer table begins at 100 and the nested one sits at the very beginning of its first cell, both have a range that starts at 100. So I also record `NestingLevel` before the table is deleted. With level 2 remembered, the outer table at level 1 is not a match but a place to look further, and the search goes down through its own `Tables` until it meets a table at level 2 starting at 100. For an ordinary table the level is 1 and the search ends at the first match without descending.

If nothing matches, for instance because another program replaced the clipboard contents between the copy and the paste, the field stays as it is. The caller is then no worse off than today. I thought about throwing there, but a caller that never touches the wrapper again gets a quiet return now, and this request is not about turning that into an error. Matching the exact start and level also means I would rather leave the old reference than guess at a neighbouring table.

The Selection object itself I fetch once, and only after `_table.Select()`. Fetching it earlier could hand me the selection of another window if the table's document was not the active one. After that point the copy, the start, the paste and the final range all speak of the same selection, so the remembered start and the later end belong together.

There is a limit I cannot remove from here. Row, cell and range wrappers handed out before the call wrap pieces of the deleted table, and they do not follow. The same goes for other table wrappers around the same table: both ranges and rows create a new TableWrapper each time they are asked for one, so two wrappers for one table can easily exist, and only the one that CopyAndPaste was called on is moved over. I state this on CopyAndPaste, and repeat it briefly where a caller is likely to keep a result: the list from `GetAllRows`, a cell, a range, and the `Table` property itself. The comments that describe the wrapper as bound to one object need to match as well.

For callers the visible difference is that the wrapper works after the call and that `Table` then returns a different object than before it. Anyone who relied on comparing that reference would notice, though I doubt such code is useful, since the earlier reference points at a deleted table.

Testing needs a running Word. I would pin down that after CopyAndPaste on a plain table a cell reads the same text through the same wrapper, and that a row added afterwards appears in the document. A second case should put another table before and after it, to show the neighbours are not picked up. A third should use a table nested at the start of an outer table's first cell, checking the nesting level of `Table` afterwards, since how Word pastes into a cell still has to be checked in practice. The last should confirm that the cursor stands behind the pasted table, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Word Table behind ITableWrapper. Zero-based row and column indexes are converted to
  * Word's one-based ones; for example, GetCell(0, 2) reads Cell(1, 3). CopyAndPaste goes through
- * the application-wide Selection and the clipboard rather than through the wrapped object alone.
+ * the application-wide Selection and the clipboard rather than through the wrapped object alone;
+ * afterwards the wrapper holds the pasted table instead of the deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
 	public class TableWrapper : ITableWrapper
 	{
+        // Not fixed for the wrapper's lifetime: CopyAndPaste replaces it with the pasted table.
         private WordApp.Table _table = null;
 
 		public TableWrapper(WordApp.Table table)
@@ -23,6 +25,9 @@
 			_table = table;
 		}
 
+		/// <summary>
+		/// The wrapped Word table. CopyAndPaste replaces it, so read it again after that call.
+		/// </summary>
 		public WordApp.Table Table
 		{
 			get { return _table; }
@@ -43,6 +48,9 @@
 			return new RowWrapper(_table.Rows[index+1]);
 		}
 
+		/// <summary>
+		/// Wraps the rows the table has now. The list does not follow a later CopyAndPaste.
+		/// </summary>
 		public List<IRowWrapper> GetAllRows()
 		{
 			List<IRowWrapper> rows = new List<IRowWrapper>();
@@ -53,6 +61,9 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Wraps a cell by zero-based indexes. The cell does not follow a later CopyAndPaste.
+		/// </summary>
 		public ICellWrapper GetCell(int rowIndex, int colIndex)
 		{
 			return new CellWrapper(_table.Cell(rowIndex + 1, colIndex + 1));
@@ -64,6 +75,9 @@
 			return new RowWrapper(_table.Rows.Add(ref Globals.Missing));
 		}
 
+		/// <summary>
+		/// Wraps the range of the table. The range does not follow a later CopyAndPaste.
+		/// </summary>
 		public IRangeWrapper GetRange()
 		{
 			return new RangeWrapper(_table.Range);
@@ -86,19 +100,63 @@
 		/// Copy and paste entire table.
 		/// This function is used mainly with RtL tables, which had curruptions.
 		/// This function resets the table - and it's like a new table, after this function.
+		/// This wrapper refers to the pasted table afterwards. Rows, cells and ranges obtained
+		/// earlier, and other wrappers of the same table, still refer to the deleted one.
 		/// </summary>
 		public void CopyAndPaste()
 		{
+			int nestingLevel = _table.NestingLevel;
+
 			// The order is required: the table must be selected and copied before Delete, or the
 			// clipboard would not hold it. Paste then inserts at the selection left after
-			// deletion. The pasted table is a new object, not the one this wrapper holds.
-			Table.Select();
+			// deletion.
+			_table.Select();
 
-			SelraNia.Document.Office.Word.V2003.Globals.WordApplication.Selection.Copy();
+			WordApp.Selection selection = SelraNia.Document.Office.Word.V2003.Globals.WordApplication.Selection;
+			selection.Copy();
 
-			Table.Delete();
+			_table.Delete();
 
-			SelraNia.Document.Office.Word.V2003.Globals.WordApplication.Selection.Paste();
+			int start = selection.Start;
+			selection.Paste();
+
+			// The selection now stands behind the pasted content, so stretch its range back.
+			WordApp.Range pastedRange = selection.Range;
+			pastedRange.SetRange(start, pastedRange.End);
+
+			// The pasted table is a new object. If it is not found, the old reference stays.
+			WordApp.Table pastedTable = FindTable(pastedRange.Tables, start, nestingLevel);
+			if (pastedTable != null)
+			{
+				_table = pastedTable;
+			}
+		}
+
+		/// <summary>
+		/// Finds the table that begins at the given position on the given nesting level.
+		/// The level is needed because a table nested at the very beginning of another one
+		/// starts at the same position. Returns null if there is no such table.
+		/// </summary>
+		private static WordApp.Table FindTable(WordApp.Tables tables, int start, int nestingLevel)
+		{
+			for (int i = 1; i <= tables.Count; i++)
+			{
+				WordApp.Table candidate = tables[i];
+				if (candidate.NestingLevel < nestingLevel)
+				{
+					// An enclosing table: the wanted one can only be inside it.
+					WordApp.Table nested = FindTable(candidate.Tables, start, nestingLevel);
+					if (nested != null)
+					{
+						return nested;
+					}
+				}
+				else if (candidate.NestingLevel == nestingLevel && candidate.Range.Start == start)
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 	}
 }
